Once an item is dragged out of a library list, the library window is hidden and the drag can only end when a mouse button is released over the main window. Somebody who picked the wrong item cannot back out from the keyboard.

Pressing Escape during the drag should give it up: no item lands on the page, the normal cursor returns and the library window comes back. The main window should take the keyboard as the drag starts so the key arrives. Code that sets up a list should be able to choose another key, or none. Drops must work as before.

When a drag starts, the code sets Mouse.OverrideCursor to the hand, releases the mouse capture, hooks the main window's MouseUpEvent and hides the library window. From then on this class has one way back: MainWindow_MouseUp. If a canvas has marked the event handled, the method only removes itself. Otherwise it clears DragHelper.IsDragInProgress, resets the cursor and shows UIHelper.CurrentWindow again. Nothing in this sequence listens to the keyboard, so a user who changes their mind has to find a spot where the release is not taken by a canvas.

There is a second way to get stuck. The capture has been released, so a button let go outside the main window probably never raises a mouse up on it. In that case the hand cursor stays, the library stays hidden and the drag counts as still running until a later click happens to end it. A key that abandons the drag gives a predictable exit there too, which makes it more than a convenience.

I want the key handled in this class, because it is what hides the window and sets the cursor, and it already watches the main window for the duration of the drag. Asking each library control to handle Escape would repeat the same work in several places, and their window is hidden at that moment anyway. The existing pattern fits: a second handler on the main window, attached and detached together with the mouse one. I put both in a small pair of helpers so that neither can be left behind alone.

The handler goes on PreviewKeyDown and not on KeyDown. The preview event tunnels from the window downwards, so an element on the page that has its own use for Escape does not get to swallow it first. When the key really ends a drag I mark the event handled, so the page does not also react to the same press. Any other key passes through untouched.

A key event only reaches the main window if that window is active. Hiding the library window probably activates its owner in most cases, but I do not want to depend on how each library window is opened. So after window.Hide() I call Activate on the main window, and only when that window exists and is not the library window itself, which is the same condition that guards the handlers. The call has to come after the hiding, since a modal library window would keep the main window disabled until then.

Cancelling differs from a failed drop in one respect: the left button is usually still down when Escape arrives. The release follows later and may land on a canvas. IsDragInProgress is false by then, and the canvas probably checks it, but I also set DragHelper.CurrentCanvasItemControl to null so there is no item left to place. I do this only for the cancel. The unhandled mouse up leaves that property alone today, and I see no reason to alter it.

The work common to both endings is the three steps already at the bottom of MainWindow_MouseUp: clear the flag, reset the cursor, show the current window if there is one. I move them into one private method and call it from both handlers, with the order kept. That way a cancelled drag and a drop that misses every canvas leave the screen in the same state.

The key itself becomes a property, CancelKey, which the constructor sets to Key.Escape. Existing callers construct the manager with a list, and the libraries then set CurrentDesignType; all of that compiles as it is and they gain Escape without doing anything. An owner whose page needs Escape for something else can pick another key, and Key.None turns the feature off. I test for None explicitly, because an unmapped key can be reported as None and must not cancel a drag by accident.

Take a drag in progress with Escape pressed. Under the present lines IsDragInProgress stays true, the cursor stays a hand and the library stays hidden. Under the new ones the flag becomes false, OverrideCursor becomes null, the current window is shown and both handlers are gone. Now take a mouse up that a canvas has handled: today the mouse handler is removed and the method returns, and afterwards the same happens with the key handler removed as well. If the key handler ever runs with no drag in progress, it detaches both and leaves the event unhandled.

Tests should pin down that Escape ends the drag with no item created and the library visible, that releasing the button afterwards over a canvas adds nothing, and that a new drag can start from the same list. They should also cover another key being ignored, CancelKey set to None, and both kinds of mouse up behaving as they do now. One thing to try by hand is holding Escape down: the library window regains the keyboard as it reappears, so a repeated press could probably reach a cancel button there if it has one.

@@ -13,6 +13,8 @@
     /// further than the system drag distance starts the drag: DragHelper gets the item, and the
     /// library window (UIHelper.CurrentWindow) is hidden so that the page can be reached. The
     /// DesignerCanvas under the mouse creates the item on mouse up and shows the window again.
+    /// Pressing CancelKey (Escape by default) gives the drag up: no item is created and the
+    /// window is shown again at once.
     /// Only a list in the current library window starts drags.
     /// </summary>
     public class DragDropManager<T> where T : FrameworkElement
@@ -26,8 +28,14 @@
         /// </summary>
         public CanvasItem.DesignType CurrentDesignType { get; set; }
 
+        /// <summary>
+        /// The key that gives up a running drag. Escape by default; Key.None switches this off.
+        /// </summary>
+        public Key CancelKey { get; set; }
+
         public DragDropManager(ItemsControl list)
         {
+            CancelKey = Key.Escape;
             _list = list;
             _list.PreviewMouseLeftButtonDown += List_PreviewMouseLeftButtonDown;
             _list.PreviewMouseMove += List_PreviewMouseMove;
@@ -71,21 +79,59 @@
             Mouse.OverrideCursor = Cursors.Hand;
             Mouse.Capture(null);
 
-            // A drop that no canvas takes ends the drag here; a canvas marks its mouse up handled.
+            // A drop that no canvas takes ends the drag here, and so does the cancel key;
+            // a canvas marks its mouse up handled.
             Window mainWindow = Application.Current.MainWindow;
-            if (mainWindow != null && mainWindow != window)
-                mainWindow.AddHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(MainWindow_MouseUp), true);
+            bool watchMainWindow = mainWindow != null && mainWindow != window;
+            if (watchMainWindow)
+                AddDragHandlers(mainWindow);
 
             window.Hide();
+
+            // The cancel key only reaches the main window while that window is active.
+            if (watchMainWindow)
+                mainWindow.Activate();
         }
 
         private void MainWindow_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            Window mainWindow = sender as Window;
-            mainWindow.RemoveHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(MainWindow_MouseUp));
+            RemoveDragHandlers(sender as Window);
             if (e.Handled || !DragHelper.IsDragInProgress)
                 return;
 
+            EndDrag();
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (CancelKey == Key.None || e.Key != CancelKey)
+                return;
+
+            RemoveDragHandlers(sender as Window);
+            if (!DragHelper.IsDragInProgress)
+                return;
+
+            // The button is still down; its release must find nothing to drop.
+            DragHelper.CurrentCanvasItemControl = null;
+            e.Handled = true;
+            EndDrag();
+        }
+
+        private void AddDragHandlers(Window mainWindow)
+        {
+            mainWindow.AddHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(MainWindow_MouseUp), true);
+            mainWindow.PreviewKeyDown += MainWindow_PreviewKeyDown;
+        }
+
+        private void RemoveDragHandlers(Window mainWindow)
+        {
+            mainWindow.RemoveHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(MainWindow_MouseUp));
+            mainWindow.PreviewKeyDown -= MainWindow_PreviewKeyDown;
+        }
+
+        // Ends a drag that no canvas took and brings the library window back.
+        private void EndDrag()
+        {
             DragHelper.IsDragInProgress = false;
             Mouse.OverrideCursor = null;
             if (UIHelper.CurrentWindow != null)
